Saving a portfolio folder on this screen breaks in several ways. A quick double tap can create the same folder twice, because nothing stops a second save while the first is still running. If the portfolio service throws, the save never finishes cleanly: the busy state stays set and the error escapes. If the user goes back while a save is running, the screen navigates back again when the save ends and closes the page underneath. Names are stored with stray leading and trailing spaces. Saving an unchanged name still writes to the service. All of these should be handled.

Today SaveChangesAction is an async void handler bound to SaveChangesCommand. It sets _isSaving, rejects a blank name with an alert, calls either EditFolderAsync or CreateFolderAsync depending on _folderExists, clears _isSaving, and then awaits _navigator.NavigateBack(). The only protection against running twice is the can-execute predicate `name => !_isSaving`. Nothing in this class ever re-raises the command's can-execute state, so a bound button almost certainly keeps showing as enabled during a save. Whether DelegateCommand checks the predicate again inside Execute still has to be checked, and I would not count on it. So a second tap during the await on CreateFolderAsync probably enters SaveChangesAction again and creates a second folder with the same name. The method itself does not look at _isSaving on entry. That is the gap I want to close, and the cheapest reliable fix is an early return at the top of the method when a save is already running.

The second weakness is error handling. The service calls sit directly in an async void method with no try at all. When EditFolderAsync or CreateFolderAsync throws, `_isSaving = false` never runs, so the predicate blocks every later save. The exception also escapes an async void method, which on a mobile platform usually takes the process down. I want _isSaving reset in a finally block. I also want service failures caught and shown to the user, who then stays on the screen and can try again.

For the message I use the existing popup manager with the existing "MessageBox_EditPortfolioFolder_Title" and "MessageBox_OK" keys, and the exception's own Message as the body. I could add a dedicated localized description, but that needs a new resource entry that this class cannot supply, and an unresolved key would show up as raw text. The exception text is less polished, but it is honest and it tells the user that the save did not happen. The new private method DisplayPopupSaveFailed sits next to DisplayPopupEmptyFolderTitle so the two alerts read alike.

The third problem is navigation after a save. SaveChangesAction always calls NavigateBack when the service returns. NavigateBackCommand is separate and stays usable during a save, and the hardware back button bypasses the view model entirely. If the user leaves while CreateFolderAsync is pending, the save still completes and then pops whatever page is now on top. I considered blocking NavigateBackCommand while saving. That would not cover the hardware back button, and refusing to let the user leave a screen is worse than letting the save finish in the background.

The class already has a hook that fires when the view goes away: OnViewDisappearing, which switches the keyboard mode back. I track an _isViewActive flag, set at the start of OnNavigatedTo and cleared in OnViewDisappearing. After a successful save the method navigates back only while that flag is true. The folder is still created or renamed. Only the redundant pop is skipped.

Trimming is the next point. The empty-name check uses string.IsNullOrWhiteSpace, so " Holdings " passes, and today CreateFolderAsync receives " Holdings " with the spaces intact. Such a name sorts and compares oddly against folders typed without spaces. I normalise the name with Trim before it reaches the service. The check and the trimming move into two small private helpers, IsValidFolderName and NormalizeFolderName.

The validation rule built in the constructor now calls IsValidFolderName too. Its comment claims that the rule and SaveChangesAction apply the same test, and routing both through one helper keeps that claim true instead of just asserting it. The rule's message and behaviour are unchanged: it still rejects null, empty and whitespace-only text.

For an existing folder, OnNavigatedTo loads the stored name into Name. I also keep the trimmed stored name in a new _originalName field. When the trimmed entered name equals it under an ordinal comparison, there is nothing to write, so the service is not called and the screen just goes back as before. I chose an ordinal, case-sensitive comparison on purpose. Changing only the case of a folder name is a legitimate rename and must still reach EditFolderAsync.

_originalName is reset to null at the start of each successful OnNavigatedTo. A view model that is reused for a create after an edit therefore cannot compare against a stale name. In create mode the comparison is skipped anyway, because _folderExists is false. NormalizeFolderName uses a null-conditional Trim, so a folder record with a null name cannot throw during navigation.

To keep SaveChangesAction readable, the service part moves into a private SaveFolderAsync that returns whether the caller should leave the screen. It returns true for the unchanged-name shortcut and after a successful service call, and false after a failure it has already reported. SaveChangesAction keeps the outer flow: the re-entry guard, the blank-name alert, trimming, the try/finally around _isSaving, and the conditional navigation.

Navigation stays outside the try/finally, as in the current order, so _isSaving is already false when NavigateBack runs. The _folderExists comment, which says the flag chooses between edit and create in SaveChangesAction, must now name SaveFolderAsync instead. The _isSaving comment gains a sentence on the entry check.

Two examples. For a new folder typed as " Holdings ", today's code calls CreateFolderAsync(" Holdings ", parent, portfolio) and navigates back. The new code calls CreateFolderAsync("Holdings", parent, portfolio) and navigates back if the view is still shown. For an existing folder stored as "Savings" and saved as "Savings ", today's code calls EditFolderAsync(guid, "Savings "). The new code finds "Savings" equal to _originalName, makes no service call and navigates back. If CreateFolderAsync throws with the message "Disk full", today's code leaves _isSaving true and lets the exception escape. The new code shows an alert with the existing title, the body "Disk full" and the OK button, resets _isSaving and stays on the screen.

The blank-name path behaves as before: the same alert, no save, no navigation. _isSaving is now cleared by the finally instead of an explicit assignment. EditFolderViewParameter is untouched, so the context-menu caller that builds a create parameter from ParentFolderGuid and PortfolioGuid gets exactly what it gets today. SaveChangesCommand and NavigateBackCommand keep their types and signatures.

Tests should pin several things down. Two Execute calls while the first service call is still pending must produce a single CreateFolderAsync. A throwing service must show one alert, leave the command executable again and not navigate. Whitespace around the name must be trimmed before it reaches the service. An unchanged name on an existing folder must make no EditFolderAsync call, while a case-only change must still make one. A save that completes after OnViewDisappearing must not call NavigateBack.

@@ -48,14 +48,25 @@
         private EditFolderViewParameter _contextData;
         /// <summary>
         /// Set in OnNavigatedTo from FolderGuid; chooses between edit and create in
-        /// SaveChangesAction.
+        /// SaveFolderAsync.
         /// </summary>
         private bool _folderExists;
         /// <summary>
+        /// Trimmed name loaded in OnNavigatedTo for an existing folder; a save whose trimmed name
+        /// equals it skips the service call and only navigates back.
+        /// </summary>
+        private string _originalName;
+        /// <summary>
         /// True while a save runs; the save command's can-execute predicate returns false while it
-        /// is set.
+        /// is set, and SaveChangesAction ignores calls that arrive while it is set, since nothing
+        /// re-raises the command's can-execute state.
         /// </summary>
         private bool _isSaving;
+        /// <summary>
+        /// True from OnNavigatedTo until OnViewDisappearing; a save that finishes after the view
+        /// has gone does not navigate back a second time.
+        /// </summary>
+        private bool _isViewActive;
 
         /// <summary>
         /// Shown for a new folder; replaced by the stored name when an existing folder is opened.
@@ -71,9 +82,9 @@
 
             SaveChangesCommand = new DelegateCommand<string>(SaveChangesAction, name => !_isSaving);
             NavigateBackCommand = new DelegateCommand(NavigateBackAction);
-            // Rejects null, empty and whitespace-only titles, the same test SaveChangesAction
-            // applies before saving.
-            StringValidationRule = new StringValidationRule("Folder_EmptyTitleError".Localize(), s => new ValidationResult() { IsValid = !string.IsNullOrWhiteSpace(s) });
+            // Rejects null, empty and whitespace-only titles through IsValidFolderName, the same
+            // test SaveChangesAction applies before saving.
+            StringValidationRule = new StringValidationRule("Folder_EmptyTitleError".Localize(), s => new ValidationResult() { IsValid = IsValidFolderName(s) });
         }
 
         public DelegateCommand SaveChangesCommand { get; }
@@ -81,33 +92,84 @@
 
         private async void SaveChangesAction(string newName)
         {
+            // The can-execute predicate is not re-queried while a save runs, so a second tap can
+            // still reach this method; it is ignored instead of saving twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
             _isSaving = true;
-            // A blank name shows an alert and stays on the screen instead of saving or navigating.
-            if (string.IsNullOrWhiteSpace(newName))
-            {
-                await DisplayPopupEmptyFolderTitle();
+            try
+            {
+                // A blank name shows an alert and stays on the screen instead of saving or navigating.
+                if (!IsValidFolderName(newName))
+                {
+                    await DisplayPopupEmptyFolderTitle();
+                    return;
+                }
+
+                var folderName = NormalizeFolderName(newName);
+                var saved = await SaveFolderAsync(folderName);
+                if (!saved)
+                {
+                    return;
+                }
+            }
+            finally
+            {
                 _isSaving = false;
-                return;
-            }
-            if (_folderExists)
-            {
-                await _portfolioService.EditFolderAsync(_contextData.FolderGuid, newName);
-            }
-            else
-            {
-                await _portfolioService.CreateFolderAsync(newName, _contextData.ParentFolderGuid, _contextData.PortfolioGuid);
-            }
-            _isSaving = false;
+            }
+
+            // The user may already have left with the back command or the hardware back button
+            // while the save ran; navigating back again would close the screen below this one.
+            if (_isViewActive)
+            {
+                await _navigator.NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed name and returns true when the screen should be left; returns false
+        /// after a failure that has already been reported to the user.
+        /// </summary>
+        private async Task<bool> SaveFolderAsync(string folderName)
+        {
+            if (_folderExists && string.Equals(folderName, _originalName, StringComparison.Ordinal))
+            {
+                // Nothing changed, so there is nothing to store.
+                return true;
+            }
+
+            try
+            {
+                if (_folderExists)
+                {
+                    await _portfolioService.EditFolderAsync(_contextData.FolderGuid, folderName);
+                }
+                else
+                {
+                    await _portfolioService.CreateFolderAsync(folderName, _contextData.ParentFolderGuid, _contextData.PortfolioGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayPopupSaveFailed(ex);
+                return false;
+            }
+
+            _originalName = folderName;
+            return true;
+        }
+
+        private async void NavigateBackAction()
+        {
             await _navigator.NavigateBack();
         }
 
-        private async void NavigateBackAction()
-        {
-            await _navigator.NavigateBack();
-        }
-
         public Task OnNavigatedTo(object parameter)
         {
+            _isViewActive = true;
             var contextdata = parameter as EditFolderViewParameter;
             if (contextdata == null)
             {
@@ -116,11 +178,13 @@
             }
 
             _contextData = contextdata;
+            _originalName = null;
             _folderExists = _contextData.FolderGuid != Guid.Empty;
             if (_folderExists)
             {
                 var folder = _portfolioService.GetFolder(_contextData.FolderGuid);
                 Name = folder.Name;
+                _originalName = NormalizeFolderName(folder.Name);
             }
 
             // Paired with ChangeToAdjust in OnViewDisappearing, which restores the keyboard mode
@@ -138,9 +202,26 @@
                 "MessageBox_EditPortfolioFolder_Description".Localize(), "MessageBox_OK".Localize());
         }
 
+        private async Task DisplayPopupSaveFailed(Exception exception)
+        {
+            await _popupManager.DisplayAlert("MessageBox_EditPortfolioFolder_Title".Localize(),
+                exception.Message, "MessageBox_OK".Localize());
+        }
+
+        private static bool IsValidFolderName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        private static string NormalizeFolderName(string name)
+        {
+            return name?.Trim();
+        }
+
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
+            _isViewActive = false;
             _windowSoftInputModeChanger.ChangeToAdjust();
         }
     }
